The overwrite question check in the New Quest test passes on any pixel difference in the popup, so a popup still opening when first captured would satisfy it even if Left did nothing. The check should only pass when the selected answer really changes.

The test reads the popup's bright pixels right after Enter opens the question, presses Left, reads them again straight away and asserts that the two arrays differ. Nothing ties that difference to the selection. If the popup is still fading in, sliding or growing at the first read, the later read differs by itself, and a box of another size gives an array of another length, which also counts as different. Whether the popup animates long enough for this to happen still has to be checked, but the assert should not depend on it.

Take a text pixel that is (100,100,100) at the first read and (150,150,150) at the second because the text is still getting brighter. The sums are 300 and 450, so against the 384 threshold the pixel goes from false to true, and NotEqual passes today even when Left is ignored. If I wait until the picture stands still before each read, both reads see 450 in that case, the arrays match, and the assert fails as it should.

I put the wait in a small helper beside PopupBrightPixels and build it on the runner's Until, which the tests probably already rely on to advance the game between checks. Two equal reads in a row are not enough: the mask is thresholded, so a slow fade can give the same mask for a few frames before any pixel crosses 384. I therefore ask for ten unchanged comparisons in a row and start the count again at each change. The first read has nothing to compare with, so it never counts. A fixed pause would be simpler, but it would only guess at how long the popup takes.

Both reads have to settle, since the selection itself may move gradually. The existing assertion stays, and PopupBrightPixels still returns the mask of the last frame. If the selected answer pulses across the threshold for ever, the wait runs out after 2 seconds instead of passing by luck; that is worth confirming on the first run. As a trial, ignoring Left in the popup should now make the assert fail.

@@ -52,6 +52,22 @@
             return l_pixels.Select(c => c.R + c.G + c.B > 384).ToArray();
         }
 
+        /// <summary>The popup's bright pixels, once 10 comparisons in a row have found them unchanged.</summary>
+        static bool[] SettledPopupPixels(GameRunner i_runner)
+        {
+            bool[] l_last = null;
+            int l_iSame = 0;
+            i_runner.Until(() =>
+            {
+                bool[] l_now = PopupBrightPixels();
+                // A slow fade can keep the same mask for a few frames, so one match is not enough.
+                l_iSame = l_last != null && l_now.SequenceEqual(l_last) ? l_iSame + 1 : 0;
+                l_last = l_now;
+                return l_iSame >= 10;
+            }, 2f, "the popup to stand still");
+            return l_last;
+        }
+
         [Fact]
         public void NewQuestAsksBeforeOverwritingThenStartsTheIntroWithTheDifficultysLives()
         {
@@ -83,10 +99,11 @@
 
                 l_runner.Press(Keys.Enter);                 // New Quest again
                 // Snapshot taken while the popup's default answer is selected, to compare against
-                // after Left moves the selection.
-                bool[] l_noSelected = PopupBrightPixels();
+                // after Left moves the selection. Both wait for a still popup, so that only the
+                // selection can make the difference.
+                bool[] l_noSelected = SettledPopupPixels(l_runner);
                 l_runner.Press(Keys.Left);                  // Yes: the player sees the other answer selected
-                Assert.NotEqual(l_noSelected, PopupBrightPixels());
+                Assert.NotEqual(l_noSelected, SettledPopupPixels(l_runner));
                 l_runner.Press(Keys.Enter);
                 PickDifficulty(l_runner, Keys.Right);       // Hard
 
